Dragging the angle slider's handle always gives an arbitrary fractional angle, so landing exactly on 45°, 90° or similar values with the mouse is almost impossible. Users then have to type the value or press the arrow keys many times. Add an optional snap step for dragging, off by default, that can be set in the Inspector or from code. Holding Shift while dragging should still allow free positioning.

During a press or drag, `_UseDrag` measures the pointer from the control's screen position with `Mathf.Atan2`. It converts the result to degrees, adds `_angleOffset` (-90) so zero points straight up, and assigns `angle - _zeroValue` straight to `Degree`. Nothing quantizes that value. The only limits are the clamping and wrapping in the `Degree` setter, which normalizes through `ConvertAngle180` or `ConvertAngle360` and `_LimitDegree`. Scroll and the arrow keys move in fixed steps, but a drag gives whatever fraction the pointer happens to produce. That is the gap.

I want a serialized `_dragSnapDegree`, defaulting to 0 so existing prefabs and scenes behave exactly as they do now, plus a public `DragSnapDegree` property so code such as the controls scene can turn snapping on. The setter treats negative values as 0. I'll mark it `[ExposeProperty]` like the other tunables. The snapping itself goes in a small helper that `_UseDrag` calls. I'm not putting the snap in the `Degree` setter: typed degree values, the preset buttons other than Min, half-range changes and expression-type changes all go through that setter and must stay exact. Only the pointer path needs quantizing. Holding either Shift key skips snapping. I check it with `Input.GetKey`, as `Deselect` already does for Escape.

Order matters. The raw drag angle lies in (-270, 90], not in the displayed range. If I rounded that raw value, the grid would only match the displayed range when the step divides 360, and it would meet the boundaries from the wrong side. So the helper first normalizes with the same `ConvertAngle180`/`ConvertAngle360` call the `Degree` setter uses, picked by `useNegativeNumber`, and then rounds to the nearest multiple with `Mathf.Round`. The setter normalizes again afterwards, which should be harmless for a value already in range. A snapped value can land on the upper bound, for example 180 in signed mode. The setter then limits it to one bit step below, as it already does for a typed 180, so the top of the range stays exclusive.

Example with a step of 15, a half range of 180 and 1024 bits. The pointer sits at an Atan2 angle of 100°, so the raw angle is 10. Today `Degree` becomes 10; with snapping it becomes 15. With the pointer at an Atan2 angle of -95°, the raw angle is -185. Today the setter presumably wraps it to 175. Under the new lines it normalizes to 175, rounds to 180, and `_LimitDegree` turns that into about 179.648. Rounding the raw -185 without normalizing first would give -180, which is a different end of the dial. Note that `Mathf.Round` sends exact .5 ties to the even multiple.

A test should check three things. A step of 0 leaves drag results unchanged. A positive step yields only multiples of the step, except at the clamped upper bound. Holding Shift bypasses the snap. It should also check that unsigned mode (`useNegativeNumber` false) snaps within [0, full range), and that `DragSnapDegree = -5` reads back as 0.

@@ -37,6 +37,27 @@
     [UnityEngine.SerializeField]
     private float _initDegree = 0;
 
+    /// <summary>
+    /// Step in degrees that dragging snaps to. 0 disables snapping. Holding Shift while dragging
+    /// ignores the snap.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float _dragSnapDegree = 0f;
+
+    [ExposeProperty]
+    public float DragSnapDegree
+    {
+        get
+        {
+            return _dragSnapDegree;
+        }
+
+        set
+        {
+            _dragSnapDegree = value < 0 ? 0 : value;
+        }
+    }
+
     [UnityEngine.SerializeField]
     private UILabel _idLabel;
     [UnityEngine.SerializeField]
@@ -525,8 +546,27 @@
 
         var temp = UICamera.lastTouchPosition - SybeVel.Helper.ConvertScreenPosition(CachedTransform.position);
         var angle = Mathf.Atan2(temp.y, temp.x) * Mathf.Rad2Deg + _angleOffset;
-        Degree = angle - _zeroValue;
-        UpdateLabel();
+        Degree = _SnapDragDegree(angle - _zeroValue);
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// The angle is normalized into the displayed range first, so the grid starts at 0 there.
+    /// </summary>
+    private float _SnapDragDegree(float degree)
+    {
+        if (_dragSnapDegree <= 0f)
+            return degree;
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return degree;
+
+        if (useNegativeNumber)
+            degree = SybeVel.Math.ConvertAngle180(degree);
+        else
+            degree = SybeVel.Math.ConvertAngle360(degree);
+
+        return Mathf.Round(degree / _dragSnapDegree) * _dragSnapDegree;
     }
 
     private void _UpdateIndicator(float indicatorAngle)
